A registration made through this module can share one instance per lifetime scope, per web request, or for the whole container, but not per named scope. A consumer in a nested scope therefore gets its own copy of an object meant to be shared across the whole unit of work, and request-bound types cannot be resolved in tagged scopes outside a request.

Let both the type-name and the Type-based ways of building the module bind an instance to lifetime scopes by tag, and let the per-request lifetime accept further tags. Tag and lifetime settings that do not fit together should be refused at construction. Existing registrations must behave as they do today.

The module turns a handful of settings into one Autofac registration, and the lifetime is picked from the InstanceScope enum. In Load the shared lifetimes end in InstancePerLifetimeScope, InstancePerRequest or SingleInstance. None of these lets the person registering a type say which scope should hold the instance. InstancePerRequest is the only one bound to a tag, and it is called without arguments, so the only tag it knows is the one Autofac itself uses for web requests.

That leaves a real gap between two of the choices. InstancePerLifetimeScope creates an instance in whichever scope does the resolving, so a scope nested inside another gets a second one. SingleInstance goes to the other extreme and keeps one for the whole container. A unit of work that opens child scopes and wants a single shared object across all of them fits neither. Autofac already has the right tool in InstancePerMatchingLifetimeScope, but nothing a caller passes to this module can reach it.

A concrete case makes it plain. Take a scope begun with the tag "job", a child scope begun inside it, and a type registered with the lifetime behind InstancePerLifetimeScope. Resolving it once in each scope gives two objects today. With the new lifetime and the single tag "job", the child looks outward, finds the enclosing scope carrying that tag, and both resolves return the same object, which is disposed together with the "job" scope unless the registration is externally owned.

I add the new lifetime as one more enum value, PerMatchingLifetimeScope, rather than giving tags a meaning on the existing per-scope lifetime. Quietly switching the existing one to matching as soon as tags appear would make one name stand for two behaviours. The value goes after Singleton, at the very end. The enum members have no explicit numbers, so inserting it anywhere earlier would shift the ones behind it, and assemblies that were built against the old numbers would then ask for the wrong lifetime.

The tags themselves arrive as an optional last parameter on CreateInstance and on both constructors. Last and optional matters: the modules that use CreateInstance pass the type, the services, the scope and sometimes a key and an ownership flag by position, and all of those calls still compile and mean the same. A separate overload would be the alternative, but two string constructors differing only in a trailing list would be awkward for anything that picks a constructor by reflection, which is probably how the type-name form is used from configuration. The price is that the compiled signatures change, so assemblies that call them have to be rebuilt together with this one.

The two entry points take different element types on purpose. The type-name constructor gets a list of strings, in line with its other arguments. The Type-based one gets a sequence of objects, because Autofac tags are plain objects compared by equality, and code that begins a scope with an enum value or a constant object should be able to name exactly that. Both end in the same read-only ScopeTags list, so Load does not need to know which constructor ran.

For strings coming through the type-name constructor I trim the whitespace. A tag of " job " in a settings file is almost certainly meant to be "job", and because matching is by equality the padded version would never match a scope begun with "job". The Type-based path leaves its tags exactly as given, since there a caller writes the value in code and may legitimately use the same constant on both sides.

The per-request lifetime deserves the tags as well. InstancePerRequest accepts additional tags and matches the request scope or any scope carrying one of them. This makes it possible to register a type as request-bound and still resolve it in a background scope tagged, say, "job". When no tags are given, the array passed is empty, which is exactly what the call without arguments passes today, so existing per-request registrations do not change.

Not every combination makes sense, and I want the wrong ones to fail early. A matching lifetime with no tags has no scope it could ever live in, and without a check the mistake would show up only when somebody resolves the type. The opposite mistake, tags given together with Singleton for instance, would be worse because it would show up nowhere: the tags would simply be ignored. Both now throw ArgumentException from the constructor. That fits the type-name constructor, which already passes true to Type.GetType so that a bad type name fails at construction rather than in Load.

Blank entries are refused for the same reason. With the tags "job" and "", the constructor throws and names position 1, counted from zero, because one tag has been accepted by then. A null entry is treated alike; the trimming uses a null-conditional call so that a null string reaches this check instead of failing with a less helpful exception. Objects that are not strings are only checked for null, as there is no general idea of a blank object.

The check runs after the types and services have been dealt with in both constructors. Anything that throws there today therefore still throws first and with the same exception, and a call without tags on any of the existing lifetimes passes the check with an empty list. The check also copies the tags into a list of its own, so a caller who later alters the collection does not affect a module that is already built but not yet loaded.

Some behaviour stays with Autofac. If several enclosing scopes carry a matching tag, the nearest one wins, which is what the comment on the enum value says. If no enclosing scope matches at resolve time, Autofac throws its own resolution exception; the module cannot foresee that at construction, because it does not know which scopes will be opened. An instance held by a tagged scope also gets its own dependencies from that scope rather than from the nested one that asked for it, which is the usual rule for shared lifetimes and worth remembering when choosing this one.

A test should build a container with a type registered for the tag "job", begin a scope with that tag and a child within it, and assert that both resolve the same object while a second "job" scope yields a different one. Resolving from an untagged scope should throw. The same sharing test should run through the type-name constructor with " job " to pin the trimming, and a per-request registration with the extra tag "job" should resolve inside a "job" scope with no request scope present.

The refusals need cases too: the matching lifetime with null and with an empty list, tags combined with Singleton, and a blank and a null entry, each expecting ArgumentException from the constructor and not from the container build. Finally, one check that the numeric value of Singleton has not moved would guard the ordering of the enum. The type being registered should be a public, unsealed class in all of these, since class interceptors work by deriving a proxy from it.

@@ -2,7 +2,8 @@
  * Autofac module that registers one implementation type with its services, lifetime and ownership,
  * and always attaches the logging interceptors. It is built either from type-name strings, where
  * each service may carry its own key as key:TypeName, or through CreateInstance from Type objects,
- * where one optional key applies to every service. The constructors only resolve and store the
+ * where one optional key applies to every service. Both ways also accept lifetime scope tags, which
+ * bind the instance to the scopes begun with them. The constructors only resolve, check and store the
  * settings; Load turns them into a single registration.
  */
 using Autofac;
@@ -25,7 +26,11 @@
         SameKeyDependency,
         SameInstance,
         RegistrationInstance,
-        Singleton
+        Singleton,
+        // One instance in the nearest enclosing lifetime scope that carries one of the scope tags,
+        // shared with the scopes nested below it. Kept last so that the numbers of the values above
+        // do not change.
+        PerMatchingLifetimeScope
     }
 
     /// <summary>
@@ -42,29 +47,51 @@
     protected IReadOnlyList<KeyValuePair<string, Type>> Services { get; private set; }
     protected InstanceScope Scope { get; private set; }
     protected bool ExternallyOwned { get; private set; } = false;
+    /// <summary>
+    /// Tags of the lifetime scopes that may hold the instance. PerMatchingLifetimeScope needs at
+    /// least one, PerRequest accepts them in addition to the request's own tag, and for every other
+    /// scope the list is empty.
+    /// </summary>
+    protected IReadOnlyList<object> ScopeTags { get; private set; }
 
     /// <summary>
     /// Public entry to the protected Type-based constructor, defaulting to a new instance per
-    /// resolve.
+    /// resolve. Scope tags are compared by equality with the tag a lifetime scope was begun with, so
+    /// they can be any objects, not only strings, and are used exactly as given. See CheckScopeTags
+    /// for the scopes that accept them.
     /// </summary>
     public static RegisterTypeModule CreateInstance(
         Type type,
         IEnumerable<Type>? services = null,
         InstanceScope instanceScope = InstanceScope.PerDependency,
         string? key = null,
-        bool externallyOwned = false
-    ) {
-        var module = new RegisterTypeModule(type, services, instanceScope, key, externallyOwned);
+        bool externallyOwned = false,
+        IEnumerable<object>? scopeTags = null
+    ) {
+        var module = new RegisterTypeModule(type, services, instanceScope, key, externallyOwned, scopeTags);
         return module;
     }
 
-    public RegisterTypeModule(string type, IList<string>? services = null, InstanceScope instanceScope = InstanceScope.PerDependency, bool externallyOwned = false) {
+    /// <summary>
+    /// Resolves the implementation and service types from their names. Scope tags are trimmed, so
+    /// " job " matches a lifetime scope begun with the tag "job".
+    /// </summary>
+    public RegisterTypeModule(
+        string type,
+        IList<string>? services = null,
+        InstanceScope instanceScope = InstanceScope.PerDependency,
+        bool externallyOwned = false,
+        IList<string>? scopeTags = null
+    ) {
         // throwOnError is true, so a type name that cannot be resolved fails here at construction
         // rather than later in Load.
         ImplementationType = Type.GetType(type, true)!;
 
         if (services is not null)
             Services = ParseServicesStrings(services);
+
+        // A null entry stays null here and is refused by the check.
+        ScopeTags = CheckScopeTags(scopeTags?.Select(tag => tag?.Trim()), instanceScope);
 
         Scope = instanceScope;
         ExternallyOwned = externallyOwned;
@@ -75,7 +102,8 @@
         IEnumerable<Type>? services,
         InstanceScope instanceScope,
         string? key = null,
-        bool externallyOwned = false
+        bool externallyOwned = false,
+        IEnumerable<object>? scopeTags = null
     ) {
         ImplementationType = type;
 
@@ -83,6 +111,8 @@
         // registrations under k, and a null key makes both typed.
         if (services is not null)
             Services = services.Select(serviceType_ => KeyValuePair.Create(key, serviceType_)).ToList();
+
+        ScopeTags = CheckScopeTags(scopeTags, instanceScope);
 
         Scope = instanceScope;
         ExternallyOwned = externallyOwned;
@@ -111,7 +141,12 @@
                 registration.InstancePerLifetimeScope();
                 break;
             case InstanceScope.PerRequest:
-                registration.InstancePerRequest();
+                // Without scope tags the request's own tag is the only one that matches.
+                registration.InstancePerRequest(ScopeTags.ToArray());
+                break;
+            case InstanceScope.PerMatchingLifetimeScope:
+                // Resolving outside every scope with one of these tags fails in Autofac.
+                registration.InstancePerMatchingLifetimeScope(ScopeTags.ToArray());
                 break;
             case InstanceScope.SingleInstance:
             case InstanceScope.RegistrationInstance:
@@ -172,4 +207,41 @@
         return pairs.ToList();
     }
 
+    /// <summary>
+    /// Copies the scope tags and checks that they fit the scope, so a wrong combination fails in the
+    /// constructor and not at the first resolve. Null gives an empty list. ArgumentException is
+    /// thrown for a null tag or a blank string tag, for PerMatchingLifetimeScope without any tag,
+    /// and for tags on a scope that would ignore them.
+    /// </summary>
+    protected static IReadOnlyList<object> CheckScopeTags(
+        IEnumerable<object?>? scopeTags,
+        InstanceScope instanceScope
+    ) {
+        var tags = new List<object>();
+
+        if (scopeTags is not null)
+            foreach (var tag in scopeTags) {
+                if (tag is null || (tag is string text && string.IsNullOrWhiteSpace(text)))
+                    throw new ArgumentException($"Scope tag at position {tags.Count} is null or blank", nameof(scopeTags));
+
+                tags.Add(tag);
+            }
+
+        switch (instanceScope) {
+            case InstanceScope.PerMatchingLifetimeScope:
+                if (tags.Count == 0)
+                    throw new ArgumentException($"Instance scope '{instanceScope}' needs at least one scope tag", nameof(scopeTags));
+                break;
+            case InstanceScope.PerRequest:
+                // Tags are optional here.
+                break;
+            default:
+                if (tags.Count > 0)
+                    throw new ArgumentException($"Instance scope '{instanceScope}' does not use scope tags", nameof(scopeTags));
+                break;
+        }
+
+        return tags;
+    }
+
 }
